When a selectable gift-set discount has just one gift in its set, the cashier still gets the gift browser and has to pick that single row. Closing the browser does not help, because it opens again until a row is selected. The step offers no decision and slows down the sale. A gift set with exactly one gift should put that gift on the bill straight away, without a prompt, at the price and quantity given in the set. Sets with two or more gifts must still ask, and must behave as they do today.

SelectAndAddGiftGoodsToDoc goes through the discounts and, for each GiftSet discount with SelectGift set and rows under its Code, builds a GiftSetRows view and a ModalBrowser around it. Nothing between the TryGetValue condition and the creation of that view looks at how many rows there are. A set of one row therefore goes down the same path as a set of ten.

The loop around the browser makes this worse than an extra click. It repeats while SelectedRowIndex is -1, so closing the window without a choice brings it back. The cashier cannot decline the gift there; the only way forward is to select a row. With one row in the set the outcome is fixed before the window appears, so the prompt carries no information the program lacks.

Take a discount whose set holds one row with Summ 0 and QTY 1, and whose material is in the cache. Under the present lines the browser opens, and once the cashier selects the row its material Id goes into choosedGift and a gift line is added afterwards. Under the new lines giftSetRows.Count is 1, the same two records are made at once, and the gift line follows with price 0 and quantity 1, with no window. If the set holds two rows, the count check is false and the browser opens as before.

I could keep the browser object and read its first row through GetRowByValue and ValueMember with index 0. That leans on the view having its data ready before it is ever shown, which I would have to check. The MTComplectsPartsDataProvider.DataRow in giftSetRows already carries MTSourceID, Summ and QTY, so I take the gift from there and never create the window. Looking the material up by MTSourceID fits the id-based lookup that the unprompted gift path uses, and its Id is what the choosedGift map needs.

That choice has one consequence. choosedGiftRows is a list of GiftSetRowsDataProvider.DataRow, and the sole row is of another type. Instead of building one row type out of the other, I let the list hold the material, the price and the quantity, which is all the final loop needs to add a gift line. The picked branch stores giftRow.Summ and giftRow.Quantity, the same values the final loop reads from the row now. The final loop then has no reason to look the material up a second time by MTCode: both branches record an entry only after their null check, so every entry has a material.

The rest of the flow should stay put. Gifts are still collected first and added after all discounts have been handled, and the two _discountsCalculator calls still run once per recorded gift with the whole choosedGift map, ahead of that gift's line. Order follows the discounts, so a document that mixes single-gift and multi-gift sets gets its lines in the same sequence as now. The continue only skips the browser part of that one discount, and the next discount is handled normally.

Some edge cases keep their present outcome. If the sole gift's material is missing from the cache, nothing is recorded for that discount, just as a picked row without a material records nothing today. Two discounts sharing a Code still make choosedGift.Add throw on the second successful record. I compare with exactly 1, so an empty set is not touched by this and still goes to the browser. I take it that Summ and QTY on the set row match Summ and Quantity on the browser's row; that is probably so, since the view is built from those very rows, but it deserves a check.

A test should pin down that a one-row set yields one gift line with the set's price and quantity and opens no browser, and that the calculator receives the discount's Code mapped to that material's Id. It should also cover a two-row set that still prompts, a one-row set with an uncached material that adds nothing, and a document with both kinds of set, where the lines keep the order of the discounts.

@@ -81,9 +81,10 @@
         }
 
         /// <summary>
-        /// Asks the user to pick one gift per selectable gift-set discount. A discount takes part
-        /// only if it is a GiftSet discount, has SelectGift set and has rows under its Code in
-        /// docGiftSets. Chosen rows are collected first and added to the grid only after all
+        /// Settles one gift per selectable gift-set discount. A discount takes part only if it is
+        /// a GiftSet discount, has SelectGift set and has rows under its Code in docGiftSets. When
+        /// the set holds exactly one row, that gift is taken without asking; otherwise the user
+        /// picks one. Chosen gifts are collected first and added to the grid only after all
         /// choices are made.
         /// </summary>
         private void SelectAndAddGiftGoodsToDoc(List<DiscountCacheRow> docDiscounts, Dictionary<string, List<MTComplectsPartsDataProvider.DataRow>> docGiftSets)
@@ -91,12 +92,30 @@
             // Maps discount code to the chosen material id. Dictionary.Add throws if two discounts
             // with the same Code both get a successful choice.
             Dictionary<string, int> choosedGift = new Dictionary<string, int>();
-            List<GiftSetRowsDataProvider.DataRow> choosedGiftRows = new();
+            // Holds what AddGiftItemToList needs, because a sole gift and a picked gift come from
+            // different row types. Only gifts whose material was found are recorded.
+            List<(MaterialCacheRow Material, decimal Price, decimal Quantity)> choosedGiftRows = new();
             foreach (DiscountCacheRow discountCacheRow in docDiscounts)
             {
                 List<MTComplectsPartsDataProvider.DataRow> giftSetRows;
                 if (discountCacheRow.UseType == UsageMethodsSE.GiftSet.Value && discountCacheRow.SelectGift && docGiftSets.TryGetValue(discountCacheRow.Code, out giftSetRows))
                 {
+                    // With one row there is nothing to choose, so the gift is taken without opening
+                    // the browser. It is looked up by MTSourceID, as in AddGiftGoodsToDoc. As with a
+                    // picked row, nothing is recorded when the cache has no such material.
+                    if (giftSetRows.Count == 1)
+                    {
+                        var onlyGiftRow = giftSetRows[0];
+                        var onlyMaterialRow = TradeSettings.TradeCacheService.Material.GetItemById(onlyGiftRow.MTSourceID, false);
+                        if (onlyMaterialRow != null)
+                        {
+                            choosedGift.Add(discountCacheRow.Code, onlyMaterialRow.Id);
+                            choosedGiftRows.Add((onlyMaterialRow, onlyGiftRow.Summ, onlyGiftRow.QTY));
+                        }
+
+                        continue;
+                    }
+
                     IDropDownView giftSetRowsDropDown = new GiftSetRows(giftSetRows);
                     var dropDownWindow = new ModalBrowser(giftSetRowsDropDown, false, true) { Owner = this };
                     dropDownWindow.Caption += $" ({discountCacheRow.Caption})";
@@ -104,7 +123,8 @@
                     // The browser is shown again while SelectedRowIndex stays -1, so closing it
                     // without a choice reopens it. The loop ends once an index is set, even if the
                     // row or material lookup below then returns null and nothing is recorded for
-                    // that discount.
+                    // that discount. A set with a single row is settled above and never gets to
+                    // this loop.
                     while (dropDownWindow.SelectedRowIndex == -1)
                     {
                         if (dropDownWindow.Show(false))
@@ -119,7 +139,7 @@
                                 if (materialRow != null)
                                 {
                                     choosedGift.Add(discountCacheRow.Code, materialRow.Id);
-                                    choosedGiftRows.Add(giftRow);
+                                    choosedGiftRows.Add((materialRow, giftRow.Summ, giftRow.Quantity));
                                 }
                             }
                         }
@@ -133,11 +153,7 @@
                 // choosedGift map, before that row's gift line is added.
                 _discountsCalculator.GenerateNewGiftDiscountsForDocument(choosedGift);
                 _discountsCalculator.CalculateNewGeneratedGiftDiscount(choosedGift);
-                var materialRow = TradeSettings.TradeCacheService.Material.GetItem(choosedGiftRow.MTCode, false);
-                if (materialRow != null)
-                {
-                    AddGiftItemToList(materialRow, choosedGiftRow.Summ, choosedGiftRow.Quantity);
-                }
+                AddGiftItemToList(choosedGiftRow.Material, choosedGiftRow.Price, choosedGiftRow.Quantity);
             }
         }
 
